The average-step-time bands that decide the section grade (0.2 s, 0.4 s and 0.8 s), and the 1 s point where the gauge runs empty, are hard-coded. They also appear twice: once for the grade and once for the gauge fill. Tuning how hard Fantastic or Perfect is to reach means editing code in two places that can drift apart. Designers should be able to set these boundaries in the inspector. The grade and the gauge must always agree on them, and settings that make bands overlap should be rejected. With untouched settings, behaviour stays exactly as it is today.

Two private methods share the boundaries. SetGradeSlider picks a SectionGrade by comparing averageTime against the literals 0.2f, 0.4f and 0.8f, each band including its upper bound. TweenGauge, which SetGradeSlider calls before those comparisons, repeats the same three literals to pick a branch. Inside each branch it calls Remap with those numbers plus a fourth, 1, which is the average at which the target fill reaches zero. Nothing ties the two copies together. Someone who makes Perfect easier by changing 0.4f in one method and forgetting the other gets a gauge that disagrees with the grade the player sees. The grade also picks the coin multiplier in GradeDisplay, so the mismatch would reach the reward as well.

I want these four values to live in one place and to be tunable per scene without recompiling. The class already exposes firstAverageTime as a public float that the inspector can edit. The most natural fit is four more public floats beside it, in their own small region: fantasticMaxTime, perfectMaxTime, greatMaxTime and emptyGaugeTime, defaulting to 0.2f, 0.4f, 0.8f and 1f. Both methods then read the fields instead of literals.

I considered a single helper that returns the grade for a time, and having TweenGauge switch on that grade. It would remove the duplicated comparisons. But TweenGauge needs the band edges again for Remap anyway, so the edges would still appear in both places. Pointing both methods at the same fields solves the drift problem with the least disturbance. A ScriptableObject of settings would also be heavier than this class's style calls for. I keep the gauge's output fractions (1, 0.67, 0.335, 0) fixed. They describe how the gauge looks, not how hard a grade is to reach, and nobody is asking to tune them.

Making the bounds editable opens a new failure mode. If perfectMaxTime is set at or below fantasticMaxTime, the Perfect branch in both methods becomes unreachable. Worse, Remap's denominator inputTo - inputFrom turns zero or negative. Its own comment already warns that equal bounds give infinity or NaN, and a NaN fillAmount is not something I want to feed DOTween. So I add an OnValidate that clamps the values into a strictly ascending chain. fantasticMaxTime is kept at least a small gap above zero, and each later value at least that gap above the one before it. I use 0.01f as the gap; it is small enough not to get in a designer's way.

OnValidate is a Unity editor hook. It runs when the inspector changes a value or the script reloads, not when some other script assigns the field at runtime. Since the fields are public, a runtime assignment could still break the ordering. No other code in the program seems to touch them today, since only PlayController and PlayLogic talk to this component, and only through Initialize, PlaySequence and PausedTimeCalc. I accept that limit rather than turning the fields into validated properties. Properties would not serialize and would not show in the inspector the way firstAverageTime does.

Several comments state the literal numbers and need mending. The note in SetGradeSlider that exactly 0.2 s is Fantastic becomes a statement about each field. The TweenGauge summary of the piecewise fill now names the fields. The comment that 1.2 s maps to -0.335 stays correct, but only for the defaults, so I say that. The firstAverageTime doc says a seed of 1 always reads as Good with an empty gauge. That now depends on greatMaxTime being below 1 and emptyGaugeTime being 1, so I qualify it as holding with the default thresholds. The worked example in PlaySequence (an average of 0.75 s is Great) also assumes the defaults, but it stays true for them, so I leave it.

Here is one example. With the defaults, an average of 0.3 s falls in the Perfect band both before and after the change. The gauge target is Remap(0.3, 0.2, 0.4, 1, 0.67) = 0.5 × -0.33 + 1 = 0.835 either way. Now suppose a designer sets perfectMaxTime to 0.25 and greatMaxTime to 0.6. Today that is impossible without editing code. Under the new lines, 0.3 s is Great. The gauge target becomes Remap(0.3, 0.25, 0.6, 0.67, 0.335), roughly 0.05 / 0.35 × -0.335 + 0.67 ≈ 0.622. The section therefore pays the Great multiplier instead of the Perfect one.

Here is a second example, for validation. If a designer types 0.2 into perfectMaxTime while fantasticMaxTime is 0.2, OnValidate raises perfectMaxTime to 0.21. If greatMaxTime was also 0.2, it becomes 0.22. emptyGaugeTime at 1 is left alone, because it already sits well above 0.22. With the defaults, every clamp is a no-op, so existing scenes keep their exact values.

The callers see no difference. PlaySequence, Initialize and PausedTimeCalc keep their signatures, and the defaults reproduce the current grade and fill for every average. The averaging, pause accounting, reward percentages and banner timing are untouched.

A test should pin four things down. First, with default fields, averages of exactly 0.2, 0.4 and 0.8 grade as Fantastic, Perfect and Great, and 0.81 grades as Good. Second, SetGradeSlider and TweenGauge pick matching bands for non-default thresholds, so the gauge target at a band edge equals that band's output fraction. Third, averages above emptyGaugeTime still produce the unclamped negative target they do now. Fourth, OnValidate turns a descending or equal set of values into a strictly ascending one while leaving an already valid set unchanged.

@@ -36,7 +36,7 @@
     [SerializeField] private float averageTime;
     /// <summary>
     /// Seed for both the total and the average on the first step after a reset. With the default of
-    /// 1, the first step always reads as Good with an empty gauge.
+    /// 1 and the default grade thresholds, the first step always reads as Good with an empty gauge.
     /// </summary>
     public float firstAverageTime = 1;
     private float lastCheckedTime;
@@ -50,6 +50,20 @@
     /// </summary>
     private int divideNumber;
     private bool isFirstCheck = true;
+
+    #endregion
+
+    #region Grade Thresholds
+
+    /// <summary>
+    /// Upper bounds, in seconds of average step time, of each grade band. Each band includes its
+    /// bound, anything slower than greatMaxTime is Good, and the gauge target reaches zero at
+    /// emptyGaugeTime. OnValidate keeps them positive and strictly ascending.
+    /// </summary>
+    public float fantasticMaxTime = 0.2f;
+    public float perfectMaxTime = 0.4f;
+    public float greatMaxTime = 0.8f;
+    public float emptyGaugeTime = 1f;
 
     #endregion
 
@@ -137,21 +151,22 @@
         AverageCalc();
         TweenGauge();
 
-        // Each band includes its upper bound: exactly 0.2 s is Fantastic, 0.4 s Perfect, 0.8 s
-        // Great, and anything slower Good. TweenGauge uses the same boundaries.
-        if (averageTime <= 0.2f)
+        // Each band includes its upper bound: exactly fantasticMaxTime is Fantastic,
+        // perfectMaxTime Perfect, greatMaxTime Great, and anything slower Good. TweenGauge uses
+        // the same boundaries.
+        if (averageTime <= fantasticMaxTime)
         {
             grade = SectionGrade.Fantastic;
         }
-        else if (0.2f < averageTime && averageTime <= 0.4f)
+        else if (fantasticMaxTime < averageTime && averageTime <= perfectMaxTime)
         {
             grade = SectionGrade.Perfect;
         }
-        else if (0.4f < averageTime && averageTime <= 0.8f)
+        else if (perfectMaxTime < averageTime && averageTime <= greatMaxTime)
         {
             grade = SectionGrade.Great;
         }
-        else if (0.8f < averageTime)
+        else if (greatMaxTime < averageTime)
         {
             grade = SectionGrade.Good;
         }
@@ -167,31 +182,31 @@
         DOTween.Kill("tweenGauge");
         tweenGauge = DOTween.Sequence().SetId("tweenGauge");
 
-        // The target fill is piecewise linear: full at or under 0.2 s, then 1 to 0.67, 0.67 to
-        // 0.335 and 0.335 to 0 across the three slower bands. Each tween runs 0.2 s from the
-        // current fill.
-        if (averageTime <= 0.2f)
+        // The target fill is piecewise linear: full at or under fantasticMaxTime, then 1 to 0.67,
+        // 0.67 to 0.335 and 0.335 to 0 across the Perfect, Great and Good bands, reaching 0 at
+        // emptyGaugeTime. Each tween runs 0.2 s from the current fill.
+        if (averageTime <= fantasticMaxTime)
         {
             tweenGauge.Append(DOTween.To(() => gradeGaugeFill.fillAmount, x => gradeGaugeFill.fillAmount = x, 1, 0.2f)
                 .SetEase(Ease.Linear));
         }
-        else if (0.2f < averageTime && averageTime <= 0.4f)
-        {
-            remapValue = Remap(averageTime, 0.2f, 0.4f, 1f, 0.67f);
+        else if (fantasticMaxTime < averageTime && averageTime <= perfectMaxTime)
+        {
+            remapValue = Remap(averageTime, fantasticMaxTime, perfectMaxTime, 1f, 0.67f);
             tweenGauge.Append(DOTween.To(() => gradeGaugeFill.fillAmount, x => gradeGaugeFill.fillAmount = x, remapValue, 0.2f)
                 .SetEase(Ease.Linear));
         }
-        else if (0.4f < averageTime && averageTime <= 0.8f)
-        {
-            remapValue = Remap(averageTime, 0.4f, 0.8f, 0.67f, 0.335f);
+        else if (perfectMaxTime < averageTime && averageTime <= greatMaxTime)
+        {
+            remapValue = Remap(averageTime, perfectMaxTime, greatMaxTime, 0.67f, 0.335f);
             tweenGauge.Append(DOTween.To(() => gradeGaugeFill.fillAmount, x => gradeGaugeFill.fillAmount = x, remapValue, 0.2f)
                 .SetEase(Ease.Linear));
         }
-        else if (0.8f < averageTime)
-        {
-            // Remap does not clamp, so averages above 1 s give a negative target; for example, 1.2
-            // s maps to -0.335.
-            remapValue = Remap(averageTime, 0.8f, 1, 0.335f, 0f);
+        else if (greatMaxTime < averageTime)
+        {
+            // Remap does not clamp, so averages above emptyGaugeTime give a negative target; with
+            // the default thresholds, 1.2 s maps to -0.335.
+            remapValue = Remap(averageTime, greatMaxTime, emptyGaugeTime, 0.335f, 0f);
             tweenGauge.Append(DOTween.To(() => gradeGaugeFill.fillAmount, x => gradeGaugeFill.fillAmount = x, remapValue, 0.2f)
                 .SetEase(Ease.Linear));
         }
@@ -203,6 +218,19 @@
         // = 0.5 * -0.33 + 1 = 0.835. If inputTo equals inputFrom, the float division yields
         // infinity or NaN.
         return (value - inputFrom) / (inputTo - inputFrom) * (outputTo - outputFrom) + outputFrom;
+    }
+
+    /// <summary>
+    /// Keeps the grade thresholds positive and strictly ascending, so the bands never overlap and
+    /// Remap never receives a zero-width input range.
+    /// </summary>
+    private void OnValidate()
+    {
+        const float minGap = 0.01f;
+        fantasticMaxTime = Mathf.Max(minGap, fantasticMaxTime);
+        perfectMaxTime = Mathf.Max(fantasticMaxTime + minGap, perfectMaxTime);
+        greatMaxTime = Mathf.Max(perfectMaxTime + minGap, greatMaxTime);
+        emptyGaugeTime = Mathf.Max(greatMaxTime + minGap, emptyGaugeTime);
     }
 
     private void AverageCalc()
